When the same instance sends more than one message, the second send can carry state left over from the first. For example, a message with attachments followed by a plain-text message (after the attachment list has been cleared) still gets the multipart content headers of the first message, which no longer match the body. Likewise, after a send that used a temporary file, the component still refers to that file after it has been deleted. Each send, and each reset, should start from a clean state so that the headers and body source always describe the message actually being sent.

The class builds a message from a text part, which sits at index 0 of the encoder, and an optional list of attachment parts. `PrepareMessage` has three paths. If there are attachments and `useTempFile` is true, it encodes into a temporary file, stores `encoder.c()` in `contentHeaders`, sets a short preamble as the body, and hands the temp file path to `ak`. If there are attachments and no temp file is used, it calls `encoder.u()`, stores `encoder.c()` in `contentHeaders`, and builds the whole body in memory after the preamble. Without attachments it sets the body to `i()` and calls `ak(ipm80h4.km)`. `ce()` returns the base headers with `contentHeaders` appended.

The weakness is that these three paths do not write the same set of fields. `contentHeaders` is assigned only in the two attachment branches. The plain-text branch leaves whatever an earlier send put there. `ak` is set in the temp-file branch and cleared in the plain-text branch, but the in-memory branch does not touch it. After a send, the cleanup in `RunAction` deletes the temp file and nulls `tempFile`, but `ak` still holds the deleted file's path. `cf()` clears the parts list and calls `base.cf()`, but `contentHeaders` is a field of this class and keeps its old value.

Take a first send with one attachment that goes through the temp-file path. `contentHeaders` becomes the encoder's multipart header block, here called X, and `ak` gets the temp path. Then the caller clears the list returned by `l()`, sets the text with `d("hi")`, and sends again. With the present lines, `m()` is 0, the body becomes "hi", `ak` is cleared, but `contentHeaders` is still X. So `ce()` returns the base headers plus a multipart content type that describes a body which is no longer there. With the new lines, `contentHeaders` is reset to `ipm80h4.km` at the start of preparation, so `ce()` returns only the base headers, as it did before any attachment was ever sent.

Now take a send where a subclass overrides `ad()` and sometimes returns false. Suppose the first send with attachments returns true, so `ak` gets a temp path and the file is later deleted in cleanup. A second send with attachments then returns false. The in-memory branch builds the full body through `base.d`, but `ak` still names the deleted file from the first send. Whatever the base class does with that value, it probably treats a non-empty value as a body source, and that file is gone. Clearing `ak` in the in-memory branch, and again right after the temp file is deleted in cleanup, keeps `ak` consistent with reality: it names a file only while that file exists and belongs to the current message.

I considered resetting everything only in the `RunAction` cleanup. That is too late for the failure case and too broad for `ce()`. After a successful send, the body set through `base.d` still holds the preamble, so clearing `contentHeaders` there would make `ce()` describe a body that does not match. Resetting at the start of `PrepareMessage`, right after the busy check and `encoder.f(1)`, is the one point every send passes through. It also covers a preparation that throws halfway, because the next attempt starts clean. I place the reset after the `prepared` check so that a rejected call with error 166 leaves the state of the send in progress alone.

Clearing `ak` in cleanup is safe. The file was just deleted, or a 304 error was passed to `g` for it. Either way, no later step can usefully read it. The clearing sits inside the `if (tempFile != null)` block, so sends that never used a temp file do not touch `ak` there. That matters because the in-memory and plain-text branches already set it themselves.

For `cf()`, the reset goes before `base.cf()` alongside the parts clear. A reset is meant to return the component to its initial state, and the initial value of `contentHeaders` is `ipm80h4.km`. Without this, `ce()` called after a reset and before the next send would still append the old multipart headers.

What does not change: the text part's charset and encoding handling in `d`, the `OverrideFilename` behaviour, the busy checks and their messages, and the order of work in the attachment branches. The temp-file branch still sets `contentHeaders` before `ak`, and the existing comment that `ce()` appends these headers stays accurate. The plain-text branch still sets the body from `i()` and calls `ak(ipm80h4.km)`. The only difference there is that `contentHeaders` is now known to be empty on that path.

A test should send once with an attachment and then, on the same instance, clear the attachments, set new text, and send again. It should check that `ce()` during the second send contains no multipart content type. A second test should call `cf()` after an attachment send and check that `ce()` equals the base headers. For the `ak` side, a subclass that switches `ad()` between true and false across two attachment sends should show that the second, in-memory send does not refer to the first send's temp file, and that no path to a deleted temp file remains after cleanup.

@@ -87,6 +87,8 @@
     protected internal override void cf()
     {
         if (parts != null) parts.Clear();
+        // A reset must not leave the multipart headers of an earlier send behind for ce().
+        contentHeaders = ipm80h4.km;
         base.cf();
     }
     protected internal virtual bool ad()
@@ -107,6 +109,9 @@
         }
         encoder.f(1);
         encoderParts = encoder.j();
+        // Headers from a previous send are dropped here. Only the attachment branches below set
+        // new ones, so a message without attachments goes out with the base headers alone.
+        contentHeaders = ipm80h4.km;
         for (int index = 0; index < m(); index++)
         {
             part = (ipm80bo)parts.d(index);
@@ -137,6 +142,8 @@
                 encoder.u();
                 contentHeaders = encoder.c();
                 base.d(ipm80h4.ko + "This is a message encoded in MIME format." + ipm80h4.ko + ipm80h4.ko + ipm80dl.a(encoder.k(), ((ipm80h4)this).s.e()));
+                // The whole body is in memory, so no file from an earlier temp file send may remain.
+                ak(ipm80h4.km);
             }
         }
         else
@@ -195,6 +202,8 @@
                         ((ipm80h4)this).g(new ipm80o(304, "Could not delete temporary file \"" + tempFile.h() + "\"."));
                     }
                     tempFile = null;
+                    // The file is gone, so ak must no longer name it.
+                    ak(ipm80h4.km);
                 }
                 System.Threading.Monitor.Enter(syncRoot = ((ipm80h4)this).w);
                 try
